The browse tree filter can only look for a piece of text anywhere in a node. Detail keys and values are searched separately, so nobody can ask for a value in one particular field. Let people type a field name, a colon and the start of the value, with no space after the colon, such as `path:foo.cpp`. For paths and multi-line values, the start of any segment or line should count too. Fields without a value should not match. A name that ends a longer one may match both, and very long values may be covered only in part. Terms without a colon must find exactly what they find today.

`BuildSearchText` flattens a node into one lowercase string, and for each detail row it writes the key followed by a newline and then the value followed by a newline. The pairing between a key and its value survives only as adjacency across a line break. A filter term is typed on one line, so it can hit the key or the value but never say that the value belongs to that key.

I know that the tree control tests a node with an ordinal `IndexOf` of its filter needle in `SearchText`. That shapes the solution: whatever the text contains on one line becomes searchable, with no change to the control. The needle is probably lowercased there already, since the text is lowercase and the comparison is ordinal.

Take a node with one detail, key `Path` and value `C:\Src\Foo.cpp`. At present the detail part of the text is `path`, newline, `c:\src\foo.cpp`, newline. The term `foo.cpp` is found, but `path:foo.cpp` is not, because no `path:` exists in it. Simply joining key and value would give `path:c:\src\foo.cpp`, which answers `path:c:\src` but still not `path:foo.cpp`. A substring search that begins with the key can only reach the beginning of what follows the colon.

So I write one scoped line per starting point in the value. A starting point is position zero, or any character that follows a backslash, slash or line break and is not itself one of those. For the same node the new lines are `path:c:\src\foo.cpp`, `path:src\foo.cpp` and `path:foo.cpp`. All three natural ways of asking now succeed, and a term such as `path:oo.cpp` still fails, which is right for a match on the start of a segment.

The alternative is a real query method on `BrowseNode` that splits the term at the colon and uses `ValueOf` to look up the field. It would be more precise, but nothing would call it until the control changed, and it would return only the first of several rows with the same key. Extending the text covers repeated keys naturally and works through the search that already runs. I accept somewhat larger strings in return.

Compatibility is the point I care about most. The scoped lines go after all the plain ones, so the old text remains an unchanged prefix of the new one and every term that matches today still matches. In the other direction, any stretch of a scoped line that avoids the colon I insert lies wholly inside a key or a value, and both are already in the plain text. A single-line term without a colon therefore cannot gain a match either.

Terms with a colon can gain matches, and that is the feature, but it has a side effect worth knowing. Someone who types `h:` as the beginning of a drive path now also hits every node with a filled `Path` field, because `path:` ends in those two characters. Similarly, `id:4` reaches a key such as `ProjectId` when its value starts with 4. A plain substring search cannot anchor to the beginning of a line, so I state this in the comment on the property instead of pretending the scope is exact.

Missing values need a decision. The plain loop skips a null key or value individually, so a row with key `Note` and a null value contributes just `note`. For scoped lines I require both sides to be non-blank. That row still yields only `note`, and `note:` does not match it, now or afterwards. As a result, typing a field name with the colon alone lists the nodes where that field is actually filled in, which is a more useful answer than listing every node that has the row.

Repeating the tail of a value for each segment could get out of hand on a long multi-line text full of slashes. I bound it in two ways: at most 32 scoped lines per value, and at most 260 characters of the value on each line. Ordinary paths should fit comfortably. Beyond those limits the field form stops finding things, while the plain copy of the value is still complete, so the unscoped search loses nothing. Each line also stops at the next line break, so a multi-line value gives every line its own prefix.

I leave two conveniences out. A space after the colon is not tolerated, because that would mean storing every scoped line twice. Slashes are not converted either, so a term must use the separator that the value uses, exactly as in the plain search. Both belong more naturally to the handling of the typed term than to the stored text.

A test should pin the `Path` example with its three scoped lines in order and check that they follow the plain text. It should also cover a null and a blank value, a value with Windows line breaks, two rows sharing a key, and a value with doubled separators, where no scoped line should begin on the second separator. A value starting with two backslashes deserves its own case: position zero always counts, so both the full network path and its first name can be asked for. Finally, a value with more than 32 segments and one longer than 260 characters should confirm that the limits hold and that the plain copy stays whole.

@@ -41,23 +41,35 @@
 
     internal sealed class BrowseNode
     {
+        // Bounds for the "key:value" search lines, so that one long value
+        // with many separators cannot bloat the search corpus.
+        private const int MaxScopedLines = 32;          // per detail value
+        private const int MaxScopedLineLength = 260;    // value chars per line
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Kind { get; set; }
         public string Display { get; set; }
         public int Id { get; set; }
         public int? ProjectId { get; set; }
+        // Detail rows as parallel lists; a key also serves as a field name
+        // in the filter (see BuildSearchText).
         public List<string> Keys { get; set; }
         public List<string> Vals { get; set; }
         public bool Loaded { get; set; }
         public override string ToString() { return Display; }
         public BrowseNodeCollection Children { get; } = new BrowseNodeCollection();
 
-        // Client-side search cache:
+        // Client-side search cache. SearchText is matched by plain substring,
+        // so "id:4" also hits a longer key that ends in "id".
         public string SearchText { get; private set; }
         public List<BrowseNode> AllChildren { get; set; }
 
         /// <summary>
         /// Build concatenated lowercase search corpus.
-        /// Covers display + all detail key/value pairs.
+        /// Covers display + all detail key/value pairs, followed by
+        /// "key:value" lines that let a filter term name the field it
+        /// wants, e.g. "path:foo.cpp".
         /// </summary>
         public void BuildSearchText()
         {
@@ -70,6 +82,11 @@
                     if (Keys[i] != null) sb.Append(Keys[i]).Append('\n');
                     if (Vals[i] != null) sb.Append(Vals[i]).Append('\n');
                 }
+
+                // Scoped lines go last: the plain text above stays as it is,
+                // and terms without a colon find the same nodes either way.
+                for (int i = 0; i < Keys.Count && i < Vals.Count; i++)
+                    AppendScopedLines(sb, Keys[i], Vals[i]);
             }
             SearchText = sb.ToString().ToLowerInvariant();
         }
@@ -82,6 +99,39 @@
         {
             if (Keys == null || Vals == null) return null;
             return ValueOf(Keys, Vals, key);
+        }
+
+        /// <summary>
+        /// Append one "key:rest" line for the start of the value and for
+        /// each path segment or text line in it. A substring search can
+        /// then reach "path:foo.cpp" as well as "path:c:\src\foo.cpp".
+        /// Rows with a blank key or value add nothing.
+        /// </summary>
+        private static void AppendScopedLines(StringBuilder sb, string key, string val)
+        {
+            if (String.IsNullOrWhiteSpace(key) || String.IsNullOrWhiteSpace(val)) return;
+
+            int lines = 0;
+            for (int i = 0; i < val.Length && lines < MaxScopedLines; i++)
+            {
+                bool starts = i == 0
+                    || (IsSegmentBreak(val[i - 1]) && !IsSegmentBreak(val[i]));
+                if (!starts) continue;
+
+                int end = val.IndexOfAny(LineBreaks, i);
+                if (end < 0) end = val.Length;
+                int length = Math.Min(end - i, MaxScopedLineLength);
+                if (length == 0) continue;
+
+                sb.Append(key).Append(':').Append(val, i, length).Append('\n');
+                lines++;
+            }
+        }
+
+        /// <summary>True for path separators and line breaks.</summary>
+        private static bool IsSegmentBreak(char c)
+        {
+            return c == '\\' || c == '/' || c == '\r' || c == '\n';
         }
 
         /// <summary>Static overload for callers holding raw key/val arrays.</summary>
